The Type B slot marker command only ever addresses one slot. After a REQB that opens several slots, finding which ones hold a card takes a separate command per slot, and an answer too short to be an ATQB ends the command with an exception.

Let a single command optionally cover a run of consecutive slots, up to slot 16. Each slot's answer should be logged under its number, a slot without a complete ATQB should not stop the rest, and the log should end by naming the slots that answered. The command's parameter text should show the run. Existing scripts must behave and save as they do now.

ExecuteNative makes exactly one call to device.SlotMarker, with _slotNumber, and cuts the returned string into PUPI, application data, protocol info and CRC. Nothing in that body repeats, so one command instance covers one slot. The numeric field in GetProperties accepts 2 through 16, and its help text speaks of slots 2 to N, which means a full look after a REQB with sixteen slots takes fifteen commands that differ in one number only.

The second obstacle is how the answer is handled. The last cut is Substring(24, 4), so the string has to be at least 28 characters long, and the present comment says that a shorter one throws ArgumentOutOfRangeException. For one chosen slot that is defensible: the script asks about that slot and has nothing to show. For a run of slots it is wrong, because most slots are normally empty and the first empty one would end the search.

I want the run to be described by its two ends. The existing slot number stays the first slot, and a new LastSlotNumber names the final one. A count of slots is the obvious alternative, but a count starting from slot 10 can run past 16 and then needs clamping or an error. With an end slot capped at 16 in the editor, the run cannot leave the range the command already offers, and it reads the same way as the help text, which already says 2 to N.

The default needs care. It must mean one marker only, whatever the slot number is. Using 2, the lowest value of the slot number field, looks tempting, but code that sets SlotNumber to 1 would then quietly get two markers. Zero avoids that, since it lies below any real slot. The rule is simply that a scan happens when _lastSlotNumber is greater than _slotNumber, and everything else sends one marker. An end equal to or below the start is therefore harmless and needs no validation message.

That rule is needed in two places, the parameter text and the execution, so I put it in one private property, ScansSeveralSlots. If the two drifted apart, the script view could announce a range while the command sent a single marker. The property is private, so it adds nothing to the serialized form or to what callers see.

SlotNumber is evidently persisted through XML, given the serialization attributes in this class, so the new value has to be persisted as well or a saved scan would come back as a single marker. I mark it with XmlElement and DefaultValue(0). The XML serializer leaves out a member that equals its declared default, so a script that does not use the feature gains no element when saved. When the element is absent on loading, the field keeps its initial 0. This is the only reason for importing System.ComponentModel.

For the single marker I keep the sequence as it is: call SlotMarker once, then write the five lines in the same order with the same texts. The cutting moves into a helper, AppendAnswerFields, so that the scan produces identical field lines without a second copy of the character positions. A short answer still throws in this mode. Softening that would change the outcome of scripts that exist today, and nobody needs it in order to get the scan.

In the scan, the slot heading is written before the marker is sent. If the coupler call itself fails, the log then already says which slot was being tried. After the call, an answer that is null or shorter than 28 characters is logged as no complete ATQB, together with whatever text came back, and the loop goes on. I test the length rather than only emptiness because a truncated frame would break the Substring calls just as silence would.

There is one thing I cannot settle from this code: how SlotMarker reports silence. It probably returns an empty or short string, but a coupler implementation might throw instead, and that still has to be checked. I deliberately do not catch everything around the call. A blanket catch would present a disconnected reader as fifteen empty slots, which is worse than stopping. If one specific exception turns out to mean silence, handling it belongs at that single call.

Take a single marker with slot number 3 and the answer 501122334400000000008181ABCD, which is 28 characters. The present lines log the full ATQB, then PUPI 11223344, application data 00000000, protocol info 008181 and CRC ABCD. The new lines give exactly the same five lines, with no slot heading and no summary, because the last slot is 0. The tests run the command with only SlotNumber set to 3, and that use keeps sending one marker for slot 3.

Now take slot number 2 with last slot 4, where only slot 3 gives that same answer and the other two return an empty string. Under the present lines the nearest equivalent is three commands, and the one for slot 2 fails at Substring(2, 8) after logging an empty ATQB line. Under the new lines the log holds a heading for slot 2 with the no complete ATQB line, a heading for slot 3 followed by the five field lines, a heading for slot 4 like slot 2, and finally a summary naming slot 3. If no slot answers, the summary says none.

The surrounding parts must follow the new value. InParameter keeps "Slot number: 2" for the default and becomes "Slot numbers: 2 to 8" for a scan over those slots, and the new setter raises OnUserInterfaceDescriptionChanged so that the displayed text can refresh. CloneWithSameArgs has to copy the value too, otherwise a duplicated scan would silently shrink to one slot. The file's opening comment speaks of one slot, so it needs to describe both modes, and the comment in GetProperties has to say which numeric field it means.

The editor gets a second NumericUpDownField built the same way as the first, with 0 through 16 as its limits. Zero has to be selectable, as it is the default and the way back to a single marker. A value of 1 is also selectable and sends one marker too, since the slot number field starts at 2. The help text states that any value up to the slot number does this, so nobody has to guess.

Tests should pin the single mode first: one SlotMarker call and an unchanged log. Then a scan over 2 to 4 with a fake coupler should check the slots requested and their order, that an empty, a null and a 27 character answer each let the loop continue, and that the summary names the right slots. A last slot equal to the slot number should send one marker. A clone should keep both numbers, and serializing a default command should write no element for the last slot, while a scan should survive a round trip.

@@ -1,13 +1,15 @@
 /*
- * Sends an ISO 14443 Type B slot marker for one slot after a REQB, then splits the returned answer
- * into ATQB fields by fixed character positions. The slot number defaults to 2, and the editor
- * limits it to 2..16. Unlike the Request and Wake Up commands, this command logs the fields but
- * leaves CPersistentContext unchanged.
+ * Sends ISO 14443 Type B slot markers after a REQB, for one slot or for each slot up to a last one,
+ * then splits each returned answer into ATQB fields by fixed character positions. The slot number
+ * defaults to 2, and the editor limits it to 2..16. The last slot number defaults to 0, which sends
+ * one marker only. Unlike the Request and Wake Up commands, this command logs the fields but leaves
+ * CPersistentContext unchanged.
  */
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Xml.Serialization;
 
   using MPSDK;
@@ -26,6 +28,14 @@
     /// Starts at 2, the lowest value the editor allows.
     /// </summary>
     private int _slotNumber = 2;
+    /// <summary>
+    /// Last slot of a scan. At or below the slot number, only one marker is sent.
+    /// </summary>
+    private int _lastSlotNumber = 0;
+    /// <summary>
+    /// Number of hex characters in a complete ATQB, CRC included.
+    /// </summary>
+    private const int AtqbLength = 28;
 
     #endregion
 
@@ -49,6 +59,34 @@
       }
     }
 
+    // The default value is not written, so a script without a scan is saved as before.
+    [XmlElement]
+    [DefaultValue(0)]
+    public int LastSlotNumber
+    {
+      get
+      {
+        return _lastSlotNumber;
+      }
+
+      set
+      {
+        if (_lastSlotNumber != value)
+        {
+          _lastSlotNumber = value;
+          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    private bool ScansSeveralSlots
+    {
+      get
+      {
+        return _lastSlotNumber > _slotNumber;
+      }
+    }
+
     [XmlIgnore]
     public override EScriptCommandType ScriptCommandType
     {
@@ -62,14 +100,18 @@
 
     public override IEnumerable<PropertyField> GetProperties()
     {
-      // The numeric field allows 2 through 16, matching the help text that puts slot 1 outside
-      // this command.
+      // The slot number field allows 2 through 16, matching the help text that puts slot 1 outside
+      // this command. The last slot number field also allows 0, its default.
       var temp = new List<PropertyField>
       {
         new NumericUpDownField(
           "Slot Number",
           "Slot number : 2 to N (N is the number of slots coded in the command REQB)",
           PropertyHelper<CR14443_B_SlotMarker>.GetProperty(t => t.SlotNumber), FieldType.NumericUpDown, 2, 16, this),
+        new NumericUpDownField(
+          "Last Slot Number",
+          "Last slot number : a marker is sent for each slot from the slot number to this one (0, or any value up to the slot number, sends one marker)",
+          PropertyHelper<CR14443_B_SlotMarker>.GetProperty(t => t.LastSlotNumber), FieldType.NumericUpDown, 0, 16, this),
       };
 
       return temp;
@@ -92,8 +134,16 @@
       get
       {
         var parameter = string.Empty;
-        // For the default, this gives "Slot number: 2".
-        parameter += "Slot number: " + _slotNumber;
+        // For the default, this gives "Slot number: 2"; a scan gives "Slot numbers: 2 to 8".
+        if (ScansSeveralSlots)
+        {
+          parameter += "Slot numbers: " + _slotNumber + " to " + _lastSlotNumber;
+        }
+        else
+        {
+          parameter += "Slot number: " + _slotNumber;
+        }
+
         return parameter;
       }
     }
@@ -150,12 +200,13 @@
 
     public override IScriptCommand CloneWithSameArgs()
     {
-      // Name, expected return code and slot number are copied through the setters.
+      // Name, expected return code and both slot numbers are copied through the setters.
       var clone = new CR14443_B_SlotMarker
                     {
                       Name = Name,
                       ExpectedReturnCode = ExpectedReturnCode,
-                      SlotNumber = _slotNumber
+                      SlotNumber = _slotNumber,
+                      LastSlotNumber = _lastSlotNumber
                     };
       return clone;
     }
@@ -166,9 +217,41 @@
 
       IR14443_TypeB device = (IR14443_TypeB)coupler.GetProtocolInterface(EProtocolInterface.EProtocolIsoContactLess);
 
-      // The lines below need a string of at least 28 characters; a shorter one makes Substring
-      // throw ArgumentOutOfRangeException.
-      string response = device.SlotMarker(_slotNumber);
+      if (!ScansSeveralSlots)
+      {
+        AppendAnswerFields(device.SlotMarker(_slotNumber));
+        return;
+      }
+
+      var answeringSlots = new List<string>();
+      for (int slot = _slotNumber; slot <= _lastSlotNumber; slot++)
+      {
+        // Written before the call, so the log names the slot even if the coupler fails on it.
+        Result.AppendLine(string.Format("Slot {0}", slot));
+        string response = device.SlotMarker(slot);
+
+        // Empty slots are normal in a scan, so a missing or short answer does not stop it.
+        if (response == null || response.Length < AtqbLength)
+        {
+          Result.AppendLine(string.Format(" No complete ATQB: {0}", response));
+          continue;
+        }
+
+        AppendAnswerFields(response);
+        answeringSlots.Add(slot.ToString());
+      }
+
+      Result.AppendLine(string.Format(
+        "Slots with an ATQB: {0}",
+        answeringSlots.Count == 0 ? "none" : string.Join(", ", answeringSlots.ToArray())));
+    }
+
+    /// <summary>
+    /// Logs one answer and its fields. It needs at least AtqbLength characters; a shorter string
+    /// makes Substring throw ArgumentOutOfRangeException.
+    /// </summary>
+    private void AppendAnswerFields(string response)
+    {
       Result.AppendLine(string.Format(" ATQB: {0}", response));
       // Positions count hex characters. The first 2 are skipped, the PUPI is characters 2-9 (4
       // bytes), application data is 10-17, protocol info is 18-23 (3 bytes) and the CRC is 24-27.
